Lists built on the fleet list base have no say in the state messages they show. MakeMassage always returns every flag's text in bit order, so a list with little room cannot put the most important reason first, leave out states that mean nothing to it, or show fewer lines. The wording that depends on the kind of list is fixed too, and a repeated part gets a blank message. Let each derived list decide the order, the omitted states, the number of messages and that wording. Lists that choose nothing must get exactly the messages they get today.

MakeMassage takes a combined state, walks all members of SelectStateType, keeps the ones other than None that are set, and asks GetMessage for a text for each. The result is an array of strings, or null when no flag is set. Apart from the MessageType it passes and the slotNoText it sets for the same-fleet message, nothing between the incoming state and the outgoing array can be influenced by the list that asks, although the class exists to be derived from and its sort defaults are already open to derived lists.

The order is the first weak point. The summary on MakeMassage says 有線順, which reads as a slip for 優先順, priority order. What the code delivers is the order of Enum.GetValues, which is ascending by value. The position of a bit says nothing about how much a message matters to the player. For state 129, which is InOtherFleet plus IsLocked, the InOtherFleet text always comes first, even in a list where the lock is the reason that counts.

Renumbering the enum would be the shortest way to another order, but I rule it out. The order would still be the same for every list, and the values may be relied on elsewhere. I know that FleetCrewSelectPresenter tests SameType, IsExpedition and IsSelecting by flag, so the enum keeps its names and values. The choice belongs in overridable members, in the same shape as the default sort type and order.

So I give the base three settings. MessagePriority is an array of states, most important first, and is empty by default. HiddenMessageStates is a flag value, None by default. MessageLimit is a count, int.MaxValue by default. MakeMassage reads them through one helper that turns the state into the flags to report, and the rest of the method goes on as before, including the null result when nothing is left.

Ranking works by position in the priority array, and a flag that is not mentioned gets the array's length as its rank, so it lands behind every ranked one. LINQ's OrderBy is stable, and the sequence it receives is already in bit order, so flags of equal rank stay in bit order. With the empty default array every flag has rank 0 and the sort changes nothing, which is what keeps existing lists on their present order without a special branch.

I look up the rank with HasFlag on each entry instead of plain equality. That lets one entry combine flags, such as IsExpedition together with IsLocked, when a list regards them as equally important. With equality such an entry would silently match nothing, which is an unpleasant trap in a flags enum. A None entry is harmless, since None contains no real flag, and if a flag is named twice its first position wins.

Take state 129 with MessageType.Common. Today the array is the InOtherFleet text followed by the IsLocked text, and with untouched settings it stays that way. If a list returns an array holding only IsLocked as its priority, IsLocked has rank 0 and InOtherFleet rank 1, so the lock text comes first. If the same list also sets the limit to 1, the array holds the lock text alone.

The steps have to run in a fixed sequence: hide, then rank, then limit. Limiting before ranking would cut by bit position and could drop the very message the list calls most important. Hiding after limiting could spend the only free line on a state that is then thrown away. A limit of 0 or below makes Take return nothing, and the caller receives null, the same answer it gets today for a state without flags.

Hiding concerns only the text, not the state itself. The helper masks a local copy, so a caller that checks flags to decide whether an item can be chosen sees the same value as before. GetMessage also stays indifferent to the settings: whoever asks for one particular flag gets its wording, hidden or not. I write that down at the method, because the opposite would be an easy assumption.

The second weak point is wording. Two states depend on MessageType. SameType has a ship text for Common and Ship and a crew text for Crew, but none for Parts, so the text stays empty. MakeMassage puts that empty string in the array like any other, so SameType, value 32, with Parts gives an array with one blank entry. IsBelonging has a general text for Common and the ship variant for everything else.

I do not choose a parts wording in the base, because no text entry for it stands in the code I am changing, and borrowing the ship text would be wrong on its face. Instead the two type-dependent branches move into protected virtual methods, GetSameTypeMessage and GetBelongingMessage, with the same results as now. A parts list can override the first with a fitting text, or hide SameType and get null for value 32. Until it does either, it still gets the blank entry.

Making GetMessage itself virtual would also open the wording, and for every state at once. I prefer the narrower hooks: an override of the whole method would have to pick its state out and forward the others, and forgetting to forward would blank unrelated messages. Dropping empty strings inside MakeMassage is tempting as well, but it would turn a one-element array into null for callers that have set nothing, and those callers would have to be checked first.

A blank text still counts against the limit. A parts list that ranks SameType first and allows one message would show an empty line unless it also supplies the wording or hides the state. I accept that, since filtering by text would blur the rule that the settings work on states. It remains to be checked that no derived list already has members with the new names; a clash is unlikely and would probably show up as a compiler warning about hiding.

Tests can use a small derived class with settable overrides. They should pin that the defaults return the two texts of state 129 in today's order and null for None; that a priority of IsLocked reverses them; that an unranked flag follows a ranked one; that a combined entry keeps its flags in bit order; that the limit applies after ranking; and that hiding every set flag gives null. For the wording, SameType with Parts should stay empty by default and follow an override, while IsBelonging keeps both of its variants.

@@ -2,7 +2,10 @@
  * Ties a sort control to a default filter and turns selection-state bit flags into display
  * messages. InitSortStatus builds a filter from the overridable defaults and hands it to the sort
  * control along with a callback into CreateItem, which derived lists override to fill themselves.
- * MakeMassage splits a combined state into single flags and asks GetMessage for each text.
+ * MakeMassage splits a combined state into single flags and asks GetMessage for each text; derived
+ * lists choose the order, the hidden states and the number of messages through MessagePriority,
+ * HiddenMessageStates and MessageLimit, and the type-dependent wording through
+ * GetSameTypeMessage and GetBelongingMessage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,11 +83,45 @@
 
         #endregion
         #region メッセージ取得
+        /// <summary>
+        /// States in the order their messages are shown, most important first. An entry may combine
+        /// several flags, which then share a rank. States not mentioned follow the ranked ones, and
+        /// equal ranks keep bit order, so the empty default is plain bit order. Never null.
+        /// </summary>
+        protected virtual SelectStateType[] MessagePriority
+        {
+            get
+            {
+                return new SelectStateType[0];
+            }
+        }
+        /// <summary>
+        /// States MakeMassage leaves out because they mean nothing in this list. Only the messages
+        /// are affected; the state itself is not changed.
+        /// </summary>
+        protected virtual SelectStateType HiddenMessageStates
+        {
+            get
+            {
+                return SelectStateType.None;
+            }
+        }
+        /// <summary>
+        /// Largest number of messages MakeMassage returns, counted after hiding and ordering.
+        /// </summary>
+        protected virtual int MessageLimit
+        {
+            get
+            {
+                return int.MaxValue;
+            }
+        }
 
 
         /// <summary>
         /// Each member is a distinct bit, so one value can combine several states, e.g. IsLocked |
-        /// InOtherFleet is 128 + 1 = 129.
+        /// InOtherFleet is 128 + 1 = 129. Bit order is also the message order of all states that
+        /// MessagePriority does not rank.
         /// </summary>
         [System.FlagsAttribute]
         public enum SelectStateType
@@ -141,7 +178,8 @@
         }
         
         /// <summary>
-        /// Selects wording variants in GetMessage; only SameType and IsBelonging depend on it.
+        /// Selects wording variants in GetMessage; only SameType and IsBelonging depend on it,
+        /// through GetSameTypeMessage and GetBelongingMessage.
         /// </summary>
         public enum MessageType 
         {
@@ -152,30 +190,61 @@
         }
 
         /// <summary>
-        /// ステータス表示を有線順で返す
+        /// ステータス表示を優先順で返す
+        /// The order, the hidden states and the number of messages come from MessagePriority,
+        /// HiddenMessageStates and MessageLimit.
         /// </summary>
         public string[] MakeMassage(SelectStateType state, MessageType type = MessageType.Common)
         {
+            var val = PickMessageStates(state);
+            // With no flags set, or none left to show, the caller gets null, not an empty array.
+            if (val.Length == 0) { return null; }
+
+            //必要な数だけメッセージを作る
+            var strs = new List<string>();
+            // val is already in display order: with the default settings, state 129 yields the
+            // InOtherFleet text first, then the IsLocked text.
+            for (var i = 0; i < val.Length; i++)
+            {
+                strs.Add(GetMessage(val[i], type));
+            }
+            return strs.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a combined state into the single flags this list reports, in display order.
+        /// </summary>
+        SelectStateType[] PickMessageStates(SelectStateType state)
+        {
+            var visible = state & ~HiddenMessageStates;
+            var priority = MessagePriority;
             //SelectStateTypeのフラグ全てを取得して
-            var val = System.Enum.GetValues(typeof(SelectStateType))
+            return System.Enum.GetValues(typeof(SelectStateType))
                 .Cast<SelectStateType>()
-                .Where(e => e != SelectStateType.None && state.HasFlag(e))
+                // None is filtered out because HasFlag(None) is true for any value.
+                .Where(e => e != SelectStateType.None && visible.HasFlag(e))
+                // GetValues is in ascending value order and OrderBy is stable, so flags of equal
+                // rank stay in bit order. The limit comes last, so it cuts the least important.
+                .OrderBy(e => GetMessageRank(e, priority))
+                .Take(MessageLimit)
                 //出力して配列にする
                 .ToArray();
-            // None is filtered out above because HasFlag(None) is true for any value; with no
-            // flags set the caller gets null, not an empty array.
-            if (val.Length == 0) { return null; }
-
-            //必要な数だけメッセージを作る
-            var strs = new List<string>();
-            // Enum.GetValues returns members in ascending value order, so messages follow bit
-            // order: state 129 yields the InOtherFleet text first, then the IsLocked text.
-            for (var i = 0; i < val.Length; i++)
-            {
-                strs.Add(GetMessage(val[i], type));
-            }
-            return strs.ToArray();
-        }
+        }
+
+        /// <summary>
+        /// Index of the first priority entry containing the flag; unranked flags come after all
+        /// ranked ones.
+        /// </summary>
+        static int GetMessageRank(SelectStateType flag, SelectStateType[] priority)
+        {
+            var rank = System.Array.FindIndex(priority, e => e.HasFlag(flag));
+            return rank < 0 ? priority.Length : rank;
+        }
+
+        /// <summary>
+        /// Returns the text of one single flag. The display settings apply to MakeMassage only, so
+        /// a hidden state still gets its text here.
+        /// </summary>
         public string GetMessage(SelectStateType state, MessageType type = MessageType.Common)
         {
             var text = string.Empty;
@@ -196,34 +265,13 @@
 					text = VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Fleet.InSameShip);
                     break;
                 case SelectStateType.SameType:
-                    // Parts has no case here, so SameType with Parts returns an empty string.
-                    switch (type)
-                    {
-                        case MessageType.Common:
-                        case MessageType.Ship:
-							text = VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Fleet.TheSameShip);
-                            break;
-                        case MessageType.Crew:
-							text = VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Fleet.TheSameCrew);
-                            break;
-                        default:
-                            break;
-                    }
+                    text = GetSameTypeMessage(type);
                     break;
                 case SelectStateType.IsSelecting:
 					text = VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Fleet.IsSelecting);
                     break;
                 case SelectStateType.IsBelonging:
-                    // Only Common gets the general wording; Ship, Crew and Parts all get the ship
-                    // variant.
-                    if (type == MessageType.Common)
-                    {
-						text = VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Fleet.IsBelonging);
-                    }
-                    else
-                    {
-						text = VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Fleet.IsBelongingShip);
-                    }
+                    text = GetBelongingMessage(type);
                     break;
                 case SelectStateType.IsLocked:
 					text = VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Fleet.IsLocked);
@@ -243,6 +291,37 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Wording for SameType. Parts has no text here, so it gets an empty string; a list that
+        /// shows parts overrides this to supply one, or hides the state.
+        /// </summary>
+        protected virtual string GetSameTypeMessage(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Common:
+                case MessageType.Ship:
+                    return VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Fleet.TheSameShip);
+                case MessageType.Crew:
+                    return VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Fleet.TheSameCrew);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Wording for IsBelonging. Only Common gets the general wording; Ship, Crew and Parts all
+        /// get the ship variant.
+        /// </summary>
+        protected virtual string GetBelongingMessage(MessageType type)
+        {
+            if (type == MessageType.Common)
+            {
+                return VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Fleet.IsBelonging);
+            }
+            return VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Fleet.IsBelongingShip);
         }
 
         #endregion
